The plus-shaped sensor button grid in the settings popup uses the same wide gaps on every device. On a phone, those gaps take up width and height that the buttons need. Phones should get a tighter layout, while tablets and desktops keep today's spacing.

The grid is created with a fixed ColumnSpacing of 30 and RowSpacing of 16, whatever it runs on. With three buttons across and three down, that is two gaps each way, so 60 units of width and 32 of height go to empty space. The column definition next to the initializer is GridLength.Auto, so the column takes the size its content asks for and does not give way when the popup is narrow. The gaps are therefore the easiest thing to reduce without touching the buttons themselves.

I choose the spacing from the device idiom. Reacting to the measured width would be more exact, but the grid has no measured size yet while the factory lambda is building it, so that would need a size handler that adjusts the spacing later. Scaling the previews is another route, but it makes the buttons smaller, which is the opposite of what a phone user needs. The idiom is known up front and does not change on rotation, and the smaller row gap also helps in landscape, where height is short.

On a phone 320 units wide, the column gaps now leave at most 260 for three buttons, about 86 each. With a gap of 12 they leave 296, about 98 each. Vertically, the two row gaps drop from 32 to 16 in total. On a tablet or desktop the values stay 30 and 16, and any idiom other than Phone, including an unsupported one, also gets those. A small tablet window keeps the wide gaps, which I accept for a change this size.

The four values become named constants so the two layouts can be compared side by side. The popup's own page-building code calls CreateContent on this template and only needs the resulting object, so nothing changes for it. A test should build the content under the Phone idiom and expect 12 and 8, then under Tablet and Desktop and expect 30 and 16. Whether 12 still looks comfortable for touch has to be checked on a real phone.

@@ -43,6 +43,15 @@
     /// </summary>
     public partial class SettingsPopup : PopupPage, IView
     {
+        // Gaps between the sensor buttons on tablets, desktops and any other non-phone device.
+        private const double SensorColumnSpacing = 30;
+        private const double SensorRowSpacing = 16;
+
+        // Auto-sized cells do not shrink to fit a small screen, so phones get tighter gaps
+        // instead.
+        private const double PhoneSensorColumnSpacing = 12;
+        private const double PhoneSensorRowSpacing = 8;
+
         /// <summary>
         /// Every time the template is used, the factory lambda builds a new grid with new previews,
         /// so template instances share no views.
@@ -51,10 +60,12 @@
         {
             return new DataTemplate(() =>
             {
+                // The idiom is used because the grid has no measured width yet at this point.
+                var isPhone = Xamarin.Forms.Device.Idiom == TargetIdiom.Phone;
                 var sensorGrid = new Grid
                 {
-                    ColumnSpacing = 30,
-                    RowSpacing = 16,
+                    ColumnSpacing = isPhone ? PhoneSensorColumnSpacing : SensorColumnSpacing,
+                    RowSpacing = isPhone ? PhoneSensorRowSpacing : SensorRowSpacing,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 sensorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
